When two balls touch, both balls run their own contact handler, so the feedback doubles up. A pair vibrates twice and plays the hit sound two or three times. A first-born ball that meets a ball of another power plays the collision effect and the hit sound together, although the effect is meant to replace the sound.

A Random ball also takes its partner's power but keeps its old level. The merge it starts therefore reports a stale level.

Each ball-to-ball contact should give one round of feedback. A Random ball should merge carrying its partner's level.

Two collision handlers share the contact logic today, and most of it is copied between them. OnCollisionStay re-checks merges every physics step. OnCollisionEnter does the same checks and adds feedback: the hit sound, a vibration and, for a first-born ball, the collision effect. The feedback is where the behaviour goes wrong.

In OnCollisionEnter the switch on the tag plays Sound_Hit for every "Ball" or "Wall" contact of a non-bomb, before anything else is known. For a "Ball" contact the handler then calls ClickShakeBtn. Further down, the unequal-power branch plays Sound_Hit a second time when bFirstCollison is not set. When the flag is set, it plays the collision effect, but the first sound has already played.

The field comment on bFirstCollison promises "the collision effect instead of the hit sound", and the code does not keep that promise. Unity also calls OnCollisionEnter on both balls of a pair, so everything above happens twice per pair.

Take a concrete case. A freshly fired ball of power 4 with bFirstCollison set hits a resting ball of power 8. The fired ball plays one hit sound, vibrates and plays the collision effect. The resting ball plays a hit sound, vibrates and, being unflagged, plays a second hit sound. That one contact gives three hit sounds, two vibrations and one effect. A merge contact gives two hit sounds and two vibrations.

The second problem is the Random ball. On contact it copies otherBall.PowerNum into m_nPowerValue, so the equality check passes and it calls CombineBall(this, otherBall). m_ColLv is left alone, and it still holds the level computed in InitBall from the ball's original power.

The normal partner's handler sees unequal powers and does not merge, so the merge comes from the Random ball's side. The Random ball is therefore always Ball1. Manager_Game reads Ball1.ColLv for the combine and passes it to the task refresh. A Random ball born at power 2 that merges into an 8 ball therefore reports the level GetBallLV(2) gave, not the level of the 8 ball.

For feedback, I want one round per pair and per contact, decided by whichever handler of the pair runs first. The second handler must stay silent. Each ball stores the partner it last gave feedback for and the Time.fixedTime of that contact. Both handlers of a pair run in the same physics step, so they see the same fixedTime.

When a handler finds that its partner already holds a stamp naming this ball at the current fixedTime, it skips the feedback. The fields are private, but C# lets one Ctr_Ball read them on another instance, so nothing public is needed. A later contact of the same pair happens at a different fixedTime, so it gets its own feedback.

I considered electing a fixed leader per pair instead, for example the ball with the lower instance id. That fails on ordering. If the non-leader's handler runs first and merges, CombineBall probably collects both balls. The leader's handler would then stop at the IsHaveBody check and the contact would be silent. The "first to run" stamp avoids this, as long as feedback happens before the merge call within the handler, and I will keep that order.

The first-collision effect belongs to the pair, not to one side, so the feedback checks both flags. If either ball still has bFirstCollison set and the contact is not a merge and not with a bomb, the pair gets the collision effect at the flat midpoint, with no hit sound. Both flags are then cleared. Otherwise the pair gets one hit sound. Either way it gets one vibration.

To call a contact a merge, I need a test that is true on both sides, whichever handler runs first. Power equality alone is not enough, because the Random ball has not yet adopted the power when the normal side runs first. So a contact counts as a merge when either ball is Random or the powers are equal.

Wall contacts and "Ball" contacts whose partner has no body keep their current single hit sound. A partner without a body also keeps its vibration, because there is no second handler to double it. A bomb partner gives one sound and one vibration through the stamp. The bomb's own handler reports itself and returns before any feedback, as it does now. With the fired ball from the example, the 4-versus-8 contact now gives the collision effect and one vibration, clears the flag, and plays no hit sound. A merge contact gives one sound and one vibration.

The duplicated bodies of the two handlers become one resolving routine with a first-touch parameter. OnCollisionEnter passes true and OnCollisionStay passes false, so Stay keeps doing exactly what it does now: bomb reporting, Random adoption and merging, with no sound, vibration or effect. The tag switch, the IsHaveBody checks, the order of the Bomb_Collision calls and the OpenRedPackge-then-CombineBall sequence stay as they are. The Random adoption moves into its own small routine that copies both the power and m_ColLv from the partner.

Adopting the level has a side effect. If the ball is later turned back to Normal, or ChangeMater runs, the material index follows the adopted level. That matches the adopted power, which is what I want. ReSizeBall still recomputes m_ColLv from its argument.

The stamp is cleared in InitBall and CollectMe so a pooled ball does not carry a stale partner reference into its next life. InitBomb does not need it, because a bomb never gives pair feedback. I also update the header comment, the m_ColLv comment and the bFirstCollison comment, which would otherwise describe the old behaviour.

A test should pin down several things. An unequal pair with one flagged ball yields one effect, no hit sound and one vibration, and leaves both flags cleared. An unequal unflagged pair yields one hit sound. A merge pair yields one hit sound regardless of flags. A Random ball that merges hands CombineBall its partner's ColLv. OnCollisionStay never plays sound or vibrates.

@@ -2,8 +2,10 @@
  * Controls one pooled ball on the board. Init builds its data once. InitBall or InitBomb then set
  * type, power, size, mass, drag, material and number label, and activate the ball. Ball_AddForce
  * launches it and sets m_bRuning; while that flag is true, FixedUpdate pins the height to fLockY
- * and records position and velocity. The collision handlers send bomb contacts to
- * Manager_Game.Bomb_Collision and equal-power pairs to CombineBall. CollectMe returns rings and
+ * and records position and velocity. Both collision handlers share one contact path that sends
+ * bomb contacts to Manager_Game.Bomb_Collision and equal-power pairs to CombineBall; a Random ball
+ * first takes over its partner's power and level. A touching pair of balls gives one round of
+ * sound, vibration or first-contact effect, whichever ball's handler runs first. CollectMe returns rings and
  * effects to Manager_BackUP, hides the ball, parks it at y 10000 and makes the body kinematic.
  */
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     List<ScaleData_Anima> BallCombineAnima;
     Anima_Scale m_Anima;
     /// <summary>
-    /// Level from GetBallLV of the raw power, used minus 1 as the material index of a skin.
+    /// Level from GetBallLV of the raw power, used minus 1 as the material index of a skin. A
+    /// Random ball takes over its partner's level on contact, together with the power.
     /// </summary>
     private int m_ColLv = 0;
     float m_fScaleValue;
@@ -42,10 +45,18 @@
     bool m_bRuning = true;
 
     /// <summary>
-    /// Set from bFirstBorn in InitBall. The first contact with an unequal ball plays the collision
-    /// effect instead of the hit sound, then this flag is cleared.
+    /// Set from bFirstBorn in InitBall. The first contact with a ball that is not a merge partner
+    /// plays the collision effect instead of the hit sound. The flag of either ball in the pair
+    /// counts, and both flags are cleared together.
     /// </summary>
     private bool bFirstCollison = false;
+    /// <summary>
+    /// The ball and physics time of the last contact this ball gave feedback for. Unity calls
+    /// OnCollisionEnter on both balls of a pair; the second call finds this stamp on its partner
+    /// and stays silent, so a pair gives one sound, one vibration and at most one effect.
+    /// </summary>
+    private Ctr_Ball m_FeedbackPartner = null;
+    private float m_fFeedbackTime = -1f;
     /// <summary>
     /// Height that Ball_AddForce and FixedUpdate pin the ball to: 0.5 for a bomb, m_fScaleValue for
     /// a normal ball.
@@ -291,6 +302,8 @@
         Init();
 
         bFirstCollison = bFirstBorn;
+        m_FeedbackPartner = null;
+        m_fFeedbackTime = -1f;
         m_BallType = balltype;
         m_CurState = BallState;
         m_nPowerValue = nPower;
@@ -533,6 +546,8 @@
             ActBody(false);
         }
         m_BallType = Type_Ball.Type_Normal;
+        m_FeedbackPartner = null;
+        m_fFeedbackTime = -1f;
     }
 
     /// <summary>
@@ -541,6 +556,33 @@
     /// reached from either side of a pair.
     /// </summary>
     public void OnCollisionStay(Collision collision)
+    {
+        ResolveContact(collision, false);
+    }
+
+    /// <summary>
+    /// Makes a bomb's trigger collider solid on its first contact with a "Ball_Touth" collider.
+    /// Until then its contacts arrive as triggers, not collisions.
+    /// </summary>
+    void OnTriggerEnter(Collider collider)
+    {
+        if(collider.gameObject.tag == "Ball_Touth")
+        {
+            gameObject.GetComponent<SphereCollider>().isTrigger = false;
+        }
+    }
+
+    void OnCollisionEnter(Collision collision)
+    {
+        ResolveContact(collision, true);
+    }
+
+    /// <summary>
+    /// Shared path of OnCollisionEnter (bFirstTouch true) and OnCollisionStay (false). Only "Ball"
+    /// and "Wall" contacts count, and a ball with a kinematic body ignores them. Feedback is given
+    /// on the first touch only and always before any merge, because a merge may collect both balls.
+    /// </summary>
+    private void ResolveContact(Collision collision, bool bFirstTouch)
     {
         if (!IsHaveBody())
         {
@@ -554,7 +596,7 @@
             case "Wall":
                 // A bomb touching any ball or wall reports itself to Bomb_Collision and stops
                 // here.
-                if(m_BallType == Type_Ball.Type_Bomb)
+                if (m_BallType == Type_Ball.Type_Bomb)
                 {
                     Manager_Game._Instance.Bomb_Collision(this);
                     return;
@@ -564,114 +606,106 @@
                 return;
         }
 
-        if (collision.gameObject.tag.Equals("Ball"))
-        {
-            Ctr_Ball otherBall = collision.gameObject.GetComponent<Ctr_Ball>();
-            if (otherBall == null || !otherBall.IsHaveBody())
+        if (!strTag.Equals("Ball"))
+        {
+            // A wall has no handler of its own, so this ball sounds the contact alone.
+            if (bFirstTouch)
             {
-                return;
+                Manater_Sound._Instance.PlaySound(Type_Sound.Sound_Hit);
             }
-            if(otherBall.BallType == Type_Ball.Type_Bomb)
+            return;
+        }
+
+        Ctr_Ball otherBall = collision.gameObject.GetComponent<Ctr_Ball>();
+        if (otherBall == null || !otherBall.IsHaveBody())
+        {
+            if (bFirstTouch)
             {
-                Manager_Game._Instance.Bomb_Collision(otherBall);
-                return;
+                Manater_Sound._Instance.PlaySound(Type_Sound.Sound_Hit);
+                Manager_Vib._Instance.ClickShakeBtn();
             }
-
-            // A Random ball copies the other ball's power, so the equality check right after it
-            // always passes and a merge follows.
-            if (m_BallType == Type_Ball.Type_Random)
-            {
-                m_nPowerValue = otherBall.PowerNum;
-            }
-            if (PowerNum == otherBall.PowerNum)
-            {
-                OpenRedPackge();
-                Manager_Game._Instance.CombineBall(this, otherBall);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Makes a bomb's trigger collider solid on its first contact with a "Ball_Touth" collider.
-    /// Until then its contacts arrive as triggers, not collisions.
-    /// </summary>
-    void OnTriggerEnter(Collider collider)
-    {
-        if(collider.gameObject.tag == "Ball_Touth")
-        {
-            gameObject.GetComponent<SphereCollider>().isTrigger = false;
-        }
-    }
-
-    void OnCollisionEnter(Collision collision)
-    {
-        if (!IsHaveBody())
-        {
             return;
         }
 
-        string strTag = collision.gameObject.tag;
-        switch(strTag)
-        {
-            case "Ball":
-            case "Wall":
-                if(m_BallType == Type_Ball.Type_Bomb)
-                {
-                    Manager_Game._Instance.Bomb_Collision(this);
-                    return;
-                }
-                Manater_Sound._Instance.PlaySound(Type_Sound.Sound_Hit);
-                break;
-            default:
-                return;
-        }
-
-        if (collision.gameObject.tag.Equals("Ball"))
-        {
-            Manager_Vib._Instance.ClickShakeBtn();
-
-            Ctr_Ball otherBall = collision.gameObject.GetComponent<Ctr_Ball>();
-            if (otherBall == null || !otherBall.IsHaveBody())
-            {
-                return;
-            }
-            if (otherBall.BallType == Type_Ball.Type_Bomb)
-            {
-                Manager_Game._Instance.Bomb_Collision(otherBall);
-                return;
-            }
-
-            if (m_BallType == Type_Ball.Type_Random)
-            {
-                m_nPowerValue = otherBall.PowerNum;
-            }
-            if (PowerNum == otherBall.PowerNum)
-            {
-                OpenRedPackge();
-                Manager_Game._Instance.CombineBall(this, otherBall);
-            }
-            else
-            {
-                // The collision effect is placed at the flat midpoint between the two centres, at
-                // height 1. For example, this ball at (0,0,0) and the other at (2,0,4) give
-                // (1,1,2).
-                Vector3 vDir = otherBall.GetPos() - GetPos();
-                vDir.y = 0;
-
-                Vector3 vCalPos = GetPos() + vDir * 0.5f;
-                vCalPos.y = 1;
-
-                if (bFirstCollison)
-                {
-                    bFirstCollison = false;
-                    Manager_Game._Instance.PlayEffect(Type_Obj.Type_Collision, Manager_Game._Instance.Root_Ball, vCalPos, Vector3.one * 0.4f, new Vector3(-90, 0, 0), true);
-                }
-                else
-                {
-                    Manater_Sound._Instance.PlaySound(Type_Sound.Sound_Hit);
-                }
-            }
-        }
+        if (bFirstTouch)
+        {
+            PlayPairFeedback(otherBall);
+        }
+
+        if (otherBall.BallType == Type_Ball.Type_Bomb)
+        {
+            Manager_Game._Instance.Bomb_Collision(otherBall);
+            return;
+        }
+
+        // A Random ball takes over the other ball's power and level, so the equality check right
+        // after it always passes and a merge follows.
+        if (m_BallType == Type_Ball.Type_Random)
+        {
+            AdoptPower(otherBall);
+        }
+        if (PowerNum == otherBall.PowerNum)
+        {
+            OpenRedPackge();
+            Manager_Game._Instance.CombineBall(this, otherBall);
+        }
+    }
+
+    /// <summary>
+    /// Gives one round of feedback for a touching pair. The handler that runs second in the same
+    /// physics step finds its partner's stamp and returns. A pair gives one vibration and either
+    /// one hit sound or, when either ball still has bFirstCollison and the contact is neither a
+    /// merge nor a bomb, the collision effect; both flags are then cleared.
+    /// </summary>
+    private void PlayPairFeedback(Ctr_Ball otherBall)
+    {
+        if (otherBall.m_FeedbackPartner == this && otherBall.m_fFeedbackTime == Time.fixedTime)
+        {
+            return;
+        }
+        m_FeedbackPartner = otherBall;
+        m_fFeedbackTime = Time.fixedTime;
+
+        Manager_Vib._Instance.ClickShakeBtn();
+
+        if (otherBall.BallType == Type_Ball.Type_Bomb || IsMergeMatch(otherBall) || (!bFirstCollison && !otherBall.bFirstCollison))
+        {
+            Manater_Sound._Instance.PlaySound(Type_Sound.Sound_Hit);
+            return;
+        }
+
+        bFirstCollison = false;
+        otherBall.bFirstCollison = false;
+
+        // The collision effect is placed at the flat midpoint between the two centres, at
+        // height 1. For example, this ball at (0,0,0) and the other at (2,0,4) give
+        // (1,1,2).
+        Vector3 vDir = otherBall.GetPos() - GetPos();
+        vDir.y = 0;
+
+        Vector3 vCalPos = GetPos() + vDir * 0.5f;
+        vCalPos.y = 1;
+
+        Manager_Game._Instance.PlayEffect(Type_Obj.Type_Collision, Manager_Game._Instance.Root_Ball, vCalPos, Vector3.one * 0.4f, new Vector3(-90, 0, 0), true);
+    }
+
+    /// <summary>
+    /// True when the contact ends in a merge from one side or the other: either ball is Random,
+    /// or the powers are already equal. Both balls of a pair get the same answer.
+    /// </summary>
+    private bool IsMergeMatch(Ctr_Ball otherBall)
+    {
+        return m_BallType == Type_Ball.Type_Random || otherBall.BallType == Type_Ball.Type_Random || PowerNum == otherBall.PowerNum;
+    }
+
+    /// <summary>
+    /// A Random ball takes over the partner's power and level, so the merge it starts hands
+    /// CombineBall the partner's ColLv. Material, size and label stay as ChangeBallType set them.
+    /// </summary>
+    private void AdoptPower(Ctr_Ball otherBall)
+    {
+        m_nPowerValue = otherBall.PowerNum;
+        m_ColLv = otherBall.ColLv;
     }
 
     public void AddUpForce()
